A door that answers both a switch and units in its area obeys whichever message came last. If a switch opens it and a unit then walks through and leaves, the door shuts although the switch is still on. We want a per-door setting, off by default, that keeps the door open while either input still wants it open and closes it only when both have let go. With it on, a trigger asking for the current direction should not replay anything, and turning presence on or off with a unit inside should count immediately. Other doors must behave as before.

SetSwitch and UnitInArea are the two inputs a door listens to, and today they have the same shape. Each checks its own flag, then sends a positive trig.state to SetScenery(true) and anything else to SetScenery(false). Neither knows what the other last said, and nothing in either method remembers a state. The door therefore follows the latest message, which is fine when only one input is wired up and wrong when both are.

A concrete sequence shows it. Take a door with both flags on that last played backward, with a speed magnitude of 1. A switch sends state 1, so SetSwitch calls SetScenery(true). A unit walks in and UnitInArea gets state 1, which calls SetScenery(true) again. The unit leaves, UnitInArea gets state 0, and SetScenery(false) runs. The switch is still on, yet the door closes, and it takes another positive message, a signal or a direct call such as SetScenery(true) to open it again.

EnablePresenceTrigger has a related gap. It only assigns activateOnPresence. If a unit is standing in the area when presence is turned off, the door stays as it is, and when the unit leaves, UnitInArea returns at the gate and the release is lost. In the other direction, a unit that walked in while presence was off is never noticed when presence is turned on. As long as the door only reacts to messages that get through the gate, both cases follow from it.

What is missing is memory, one bit per input. I keep switchHeld and presenceHeld, each set from trig.state > 0, the same test the methods already use. I record them before the gate check, so the value is right even for messages that arrive while the gate is shut. The consequence is that trig.state is now read in every call, including gated ones. Whoever sends these messages probably always passes a real trigger, so I accept that.

I make the new rule opt-in through a public field, combineTriggers, that defaults to false. Existing levels may have doors where the last message is meant to win, for instance a switch that shuts a door while someone stands in the area. Changing that for everyone would alter scenes without anyone asking for it. With the field off, ApplyTrigger passes on straight to SetScenery, so a positive state still plays forward and any other state still plays back, repeats included.

With the field on, the decision has two parts. A release is ignored while IsHeld is true, meaning some input with an open gate last reported a positive state. After that, a request for the direction the clip already last took is dropped. Only what survives both checks reaches SetScenery. A positive message never needs the first check, because the input that sent it is holding the door by definition.

For the second check I need to know which way the clip last went, and I do not want a separate flag that could drift out of step. PlayWithSpeed ends with speed = -speed, so after any play the sign of speed is opposite to the direction just played. A negative speed therefore means the last play was forward, and LastPlayedForward returns exactly that. Plays started by a signal or by a direct SetScenery call are covered as well, provided they go through PlayWithSpeed, as the header describes. The comment beside the negation has to say that a second reader now depends on it.

Running the same sequence with combineTriggers on, speed starts at 1. The switch sends 1, switchHeld becomes true, LastPlayedForward is false, and SetScenery(true) plays forward, leaving speed at -1. The unit enters with state 1, the door is already forward, and nothing is replayed. The unit leaves with state 0, presenceHeld becomes false, but IsHeld is still true through the switch, so the door stays open. When the switch finally sends 0, IsHeld is false and LastPlayedForward is true, so the door closes and speed ends at 1 again.

I considered comparing the combined result with its previous value and playing only when it changes. That looks tidier but breaks once something else moves the door. If a unit is inside and a script calls SetScenery(false), the combined result is still true, and a switch turned on afterwards would change nothing and leave the door shut. Comparing against the actual last direction avoids this: the switch asks for forward, the clip last went back, so it opens.

Direct commands keep their meaning. CheckpointStation, ItemCrafter and FortressDroidManager drive their doors through SetScenery, and those calls do not pass through ApplyTrigger at all. They act at once and do not count as a hold. So if a script opens a combined door and a unit then passes through and leaves, the door closes on the release, just as it would today. Making SetScenery a third holder would change what those callers get, so I leave it alone.

For EnablePresenceTrigger I react only when three things are true: the door combines its inputs, the flag really changed, and a unit is inside according to presenceHeld. Then ApplyTrigger(on) does the right thing both ways. Turning presence on opens the door for the waiting unit. Turning it off counts as that unit letting go, so the door closes unless the switch holds it. The check for a real change matters, because a redundant call with true could otherwise reopen a door that a script had just closed.

There are limits I accept. Each input has one bit, so two switches wired to the same door share switchHeld and the later one wins between them; whether any scene does that still has to be checked. Likewise I treat a positive area state as someone being inside and rely on the trigger to report zero only when the area is empty, which is probably how it counts. A script that assigns activateOnPresence or activateOnSwitch directly only takes effect at the next message.

Dropping repeated requests also has an audible side. The reverse play ends with a MasterAudio call for soundVariationOff, so each redundant release today can sound the door again. On a combined door a second release, or one after a script has already closed it, is silent. That is intended, and it is confined to doors that opt in, because the replay check sits behind the combineTriggers branch.

Tests should pin both modes. With the field off, switch on followed by a unit leaving must still play the clip backward. With it on, the same sequence must leave the clip's speed positive until the switch also goes off, in either order of release. Beyond that I would cover a unit entering while presence is disabled and then enabled, presence disabled with a unit inside both with and without the switch on, and a switch turned on after SetScenery(false) while the area is occupied.

@@ -1,10 +1,12 @@
 /*
  * Drives one animation clip forward or backward in response to switch and presence triggers.
  * SetSwitch and UnitInArea are each gated by their own flag, and they map a positive trigger state
- * to OnPlay and any other state to OnPlayReverse. Each play calls FixTime to put the clip's time
- * in range, then PlayWithSpeed applies speed to the clip and negates it. That leaves speed
- * pointing opposite the last direction played, which OnSignal uses as a toggle. Optional sound
- * variations play at the object's position.
+ * to OnPlay and any other state to OnPlayReverse. By default the latest message wins; with
+ * combineTriggers set, either input holds the clip forward and it plays back only when neither
+ * does. Each play calls FixTime to put the clip's time in range, then PlayWithSpeed applies speed
+ * to the clip and negates it. That leaves speed pointing opposite the last direction played, which
+ * OnSignal uses as a toggle and LastPlayedForward reads to tell which way the clip last went.
+ * Optional sound variations play at the object's position.
  */
 using System;
 using UnityScript.Lang;
@@ -35,29 +37,36 @@
 
     public virtual void SetSwitch(StateTrigger trig)
     {
+        // Recorded ahead of the gate, so a message that the gate drops is still remembered.
+        switchHeld = trig.state > 0;
+
         if (!activateOnSwitch)
             return;
 
-        if (trig.state > 0)
-            SetScenery(true);
-        else
-            SetScenery(false);
+        ApplyTrigger(switchHeld);
     }
 
     public virtual void UnitInArea(StateTrigger trig)
     {
+        // Recorded ahead of the gate; EnablePresenceTrigger relies on it.
+        presenceHeld = trig.state > 0;
+
         if (!activateOnPresence)
             return;
 
-        if (trig.state > 0)
-            SetScenery(true);
-        else
-            SetScenery(false);
+        ApplyTrigger(presenceHeld);
     }
 
     public virtual void EnablePresenceTrigger(bool on)
     {
+        bool changed = activateOnPresence != on;
+
         activateOnPresence = on;
+
+        // A unit already inside takes hold, or lets go, as the gate moves. Its own message has
+        // either been dropped before or would be dropped later.
+        if (combineTriggers && changed && presenceHeld)
+            ApplyTrigger(on);
     }
 
     public virtual void OnSignal()
@@ -94,6 +103,44 @@
             MasterAudio.PlaySound3DAtVector3("Level_Triggers", transform.position, 1f, default(Nullable<float>), 0f, soundVariationOff);
     }
 
+    /// <summary>
+    /// Plays the clip for a message from one input, where on means that input asks for forward.
+    /// Callers record the input's state and check its gate first.
+    /// </summary>
+    void ApplyTrigger(bool on)
+    {
+        if (!combineTriggers)
+        {
+            // The latest message wins, whatever the other input last said.
+            SetScenery(on);
+            return;
+        }
+
+        // A release only counts once the other input has let go as well.
+        if (!on && IsHeld())
+            return;
+
+        // The clip already went that way, so playing again would only repeat the sound.
+        if (on == LastPlayedForward())
+            return;
+
+        SetScenery(on);
+    }
+
+    /// <summary>
+    /// True while an input whose gate is open last reported a positive state.
+    /// </summary>
+    bool IsHeld()
+    {
+        return (activateOnSwitch && switchHeld) || (activateOnPresence && presenceHeld);
+    }
+
+    bool LastPlayedForward()
+    {
+        // PlayWithSpeed leaves speed negated, so a negative value means the clip went forward.
+        return speed < 0;
+    }
+
     void PlayWithSpeed()
     {
         animation[clip.name].speed = speed;
@@ -101,7 +148,7 @@
         animation[clip.name].enabled = true;
 
         // Negating after applying is what makes OnSignal toggle, while OnPlay and OnPlayReverse
-        // set the sign themselves.
+        // set the sign themselves. LastPlayedForward depends on the negated sign too.
         speed = -speed;
     }
 
@@ -124,8 +171,17 @@
     public float speed;
     public bool activateOnPresence;
     public bool activateOnSwitch;
+
+    // Off by default, so the latest message from either input wins. When set, the clip stays
+    // forward until both the switch and the area have let go.
+    public bool combineTriggers;
+
     public string soundVariationOn;
     public string soundVariationOff;
 
+    // Last state each input reported, kept up to date even while its gate is shut.
+    bool switchHeld;
+    bool presenceHeld;
+
     public virtual void Main() {}
 }
